The data grid view contract exposes its contents only as an untyped object, and its own comments admit the cost: every presenter that reads the grid has to cast to whatever was last assigned, and nothing checks that cast until it fails at run time. Selection is just as loose, since only one highlighted row can be read and the double-click event says nothing about which row was clicked. Grids whose rows are always one known type need a strongly typed contract for their rows, the selection and row events. Existing grids and presenters must keep working unchanged.

Today a data grid view is described by a single non-generic contract. Its GridDataSource property is typed as object, and the comments beside its accessors already spell out the trouble: a reader must cast to whatever type was last assigned, the compiler cannot check that cast, and the setter will compile with any value at all, leaving the implementation to decide what it accepts. Selection is exposed through SelectedRowData, documented as "the file info of the highlighted row", which is a single GridSelectionData even though SelectAll exists and several rows can plainly be selected. RowDoubleClicked is a bare EventHandler, so a presenter handling it has to go back and read SelectedRowData to find out what was clicked.

The root cause is that the contract was written for no row type in particular. That was fine while the grid only handed data through, but presenters that actually work with the rows end up with casts and indirect lookups spread through their handlers. For example, a presenter that binds a list of three rows and later wants to act on some of them has to read GridDataSource, cast it back to the list type, loop over it and then call SelectAll or SelectNone, neither of which selects a subset. If some other code path assigned a DataTable instead, the cast throws an InvalidCastException only when that handler runs.

The obvious alternative, changing the type of GridDataSource on the existing contract, is not open to me. Other code implements it as it stands: test fakes raise SelectionChanged and provide SelectAll, SelectNone and InitialiseColumns exactly as declared. Adding members to the existing contract would break every implementer in the same way. So the existing contract stays exactly as it is, and I introduce a generic contract, IDataGrid<TRow>, that inherits it. A grid that knows its row type implements both; nothing that only knows the non-generic contract notices a difference.

The generic contract redeclares GridDataSource with the new modifier as IList<TRow>. An implementer then provides the typed property normally and the inherited object one explicitly, and the documentation binds the two together: the untyped getter returns the same list, so a presenter holding only the non-generic view still gets the same data it gets today. I document that the typed grid accepts null or an IList<TRow> through the untyped setter and rejects anything else with an ArgumentException, which settles the "implementation decides" question the current comment leaves open for typed grids, while leaving untyped grids free as before.

For selection I add SelectedRows, every selected row in display order and empty rather than null when nothing is selected, and FocusedRow, the row holding the current cell or default(TRow) when the grid is empty. Returning the default rather than throwing keeps presenters from wrapping every read in a row-count check; for reference row types that means null, which presenters already have to handle for an empty grid.

To cover the gap between SelectAll and SelectNone I add SelectRows taking a Predicate<TRow>. It selects exactly the matching rows, deselects the rest, and returns how many rows ended up selected. Predicate<T> lives in System, which the file already imports, and works with anonymous delegates as well as lambdas, so it does not tie the contract to a newer language version than the rest of the file appears to use. SelectAll and SelectNone then become the two extreme cases, and I note that on each of them rather than changing their meaning.

RefreshRows lets a presenter redraw rows whose bound objects changed without rebinding the whole grid; rows that are not in the grid are ignored rather than treated as errors, because a presenter working from a stale list should not crash the view.

For events I keep the inherited SelectionChanged and RowDoubleClicked firing as they do now, and define two typed events, RowsSelected and RowActivated, that fire after them. Ordering matters: a presenter that subscribes to both old and new events sees the untyped one first, so existing handlers run exactly as before, and the typed one arrives with the rows already in hand. RowActivated carries the double-clicked row, so the round trip through SelectedRowData is no longer needed.

Both typed events need an EventArgs carrying rows, and nothing in the file fits: GridSelectionData describes one selection and is untyped. I add GridRowsData<TRow>, deriving from EventArgs so it satisfies EventHandler<T> on every framework version, and place it at the end of the file. It copies the list it is given into a read-only wrapper, so a handler cannot alter the grid's own list through the event, and a later change to the caller's list does not change what a handler sees. Null is treated as no rows, giving Count 0, an empty Rows list and FirstRow equal to default(TRow). I considered a second constructor taking a single TRow, but for TRow of object a null argument would quietly bind to the list overload, and for a TRow that is itself a list the two overloads would collide; a static ForRow factory avoids both.

Concrete values help me check this. With rows A, B and C bound and a predicate accepting A and C, SelectRows returns 2, SelectedRows is [A, C], and RowsSelected fires with Count 2 and FirstRow A. Under the current contract the same intent needs a cast of GridDataSource and has no way to express selecting two of three. Constructing GridRowsData with null gives Rows empty and FirstRow default; ForRow(B) gives Count 1 and FirstRow B.

The comments on the existing contract need attention so they stay accurate and point readers to the new option. The GridDataSource comments remain true for the untyped contract, so I extend them rather than rewrite them, adding that a typed grid returns the same list and what its setter rejects. The class summary gains a remark explaining when to implement the generic contract; the SelectedRowData and RowDoubleClicked docs gain remarks about their single-row limits and the typed counterparts.

No caller has to change. The fakes implement the non-generic contract and keep compiling; presenters reading GridDataSource as object get the same value; the main form and dashboard contracts are untouched.

Tests should pin down that GridRowsData copies its input, so changing the source list after construction does not affect Rows; that Rows rejects writes; that null input yields Count 0; and that ForRow yields one row. A fake implementing IDataGrid<TRow> should show that the untyped and typed GridDataSource return the same list, that SelectRows returns the number selected and raises SelectionChanged before RowsSelected, and that assigning a non-matching value through the untyped setter throws ArgumentException.

@@ -406,6 +406,11 @@
     /// Displays a data grid to the user and handles events associated with it
     /// </summary>
     /// <since>2008-06-25</since>
+    /// <remarks>
+    /// This contract knows nothing of the objects bound to the rows. A grid whose rows
+    /// are always of one known type should also implement <see cref="IDataGrid{TRow}"/>
+    /// so that presenters can read and select rows without casting.
+    /// </remarks>
     public interface IDataGrid
     {
         /// <summary>
@@ -415,6 +420,10 @@
         /// <summary>
         /// Fired when a row is double clicked
         /// </summary>
+        /// <remarks>
+        /// The event carries no row. Presenters read <see cref="SelectedRowData"/> afterwards,
+        /// or, on a typed grid, handle RowActivated which passes the row itself.
+        /// </remarks>
         event EventHandler RowDoubleClicked;
 
         /// <summary>
@@ -422,16 +431,23 @@
         /// </summary>
         object GridDataSource {
             // The property is typed as object, so a caller reading it must cast to whatever type
-            // was last assigned, and the compiler cannot check that cast.
+            // was last assigned, and the compiler cannot check that cast. A grid that implements
+            // IDataGrid<TRow> returns the same list here as its typed GridDataSource, so callers
+            // that know the row type should go through that interface instead.
             get;
             // Any value compiles here, including null or a type the grid cannot bind, so the
-            // implementation decides what it accepts or rejects.
+            // implementation decides what it accepts or rejects. A typed grid accepts null or an
+            // IList<TRow> and rejects anything else with an ArgumentException.
             set;
         }
 
         /// <summary>
         /// The file info of the highlighted row
         /// </summary>
+        /// <remarks>
+        /// Only one row is described even when several are selected; a typed grid
+        /// exposes every selected row through SelectedRows.
+        /// </remarks>
         GridSelectionData SelectedRowData { get; }
 
         /// <summary>
@@ -442,11 +458,13 @@
         /// <summary>
         /// Select all the datagrid rows
         /// </summary>
+        /// <remarks>On a typed grid this is the same as SelectRows with a predicate that accepts every row.</remarks>
         void SelectAll();
 
         /// <summary>
         /// Deselect datagrid rows
         /// </summary>
+        /// <remarks>On a typed grid this is the same as SelectRows with a predicate that rejects every row.</remarks>
         void SelectNone();
 
         /// <summary>
@@ -454,6 +472,61 @@
         /// </summary>
         /// <param name="columns">The collection of columns</param>
         void InitialiseColumns(List<SCMGridColumn> columns);
+    }
+
+    /// <summary>
+    /// A data grid whose rows are all bound to objects of one known type
+    /// </summary>
+    /// <typeparam name="TRow">The type of object bound to each row</typeparam>
+    /// <remarks>
+    /// The untyped members inherited from <see cref="IDataGrid"/> keep working, so existing
+    /// presenters need not change. The typed members describe the same rows: the inherited
+    /// SelectionChanged and RowDoubleClicked events still fire, followed by RowsSelected
+    /// and RowActivated carrying the rows themselves.
+    /// </remarks>
+    public interface IDataGrid<TRow> : IDataGrid
+    {
+        /// <summary>
+        /// Fired after SelectionChanged with every row that is now selected
+        /// </summary>
+        event EventHandler<GridRowsData<TRow>> RowsSelected;
+
+        /// <summary>
+        /// Fired after RowDoubleClicked with the row that was double clicked
+        /// </summary>
+        event EventHandler<GridRowsData<TRow>> RowActivated;
+
+        /// <summary>
+        /// The rows currently in the datagrid, in display order
+        /// </summary>
+        /// <remarks>
+        /// Setting null clears the grid. The inherited untyped GridDataSource returns
+        /// this same list.
+        /// </remarks>
+        new IList<TRow> GridDataSource { get; set; }
+
+        /// <summary>
+        /// Every selected row, in display order; empty when nothing is selected
+        /// </summary>
+        IList<TRow> SelectedRows { get; }
+
+        /// <summary>
+        /// The row holding the current cell, or the default value of TRow when the grid is empty
+        /// </summary>
+        TRow FocusedRow { get; }
+
+        /// <summary>
+        /// Select exactly the rows that match the predicate and deselect the rest
+        /// </summary>
+        /// <param name="predicate">Returns true for each row to be selected</param>
+        /// <returns>The number of rows selected</returns>
+        int SelectRows(Predicate<TRow> predicate);
+
+        /// <summary>
+        /// Redraw the given rows after their bound objects have changed, without rebinding the grid
+        /// </summary>
+        /// <param name="rows">The rows to redraw; rows not in the grid are ignored</param>
+        void RefreshRows(IList<TRow> rows);
     }
 
     /// <summary>
@@ -690,4 +763,59 @@
         bool DisableSend { get; set; }
     }
 
+    /// <summary>
+    /// Carries the rows involved in an event raised by a typed data grid
+    /// </summary>
+    /// <typeparam name="TRow">The type of object bound to each row</typeparam>
+    public class GridRowsData<TRow> : EventArgs
+    {
+        private readonly IList<TRow> rows;
+
+        /// <summary>
+        /// Create the event data for the given rows
+        /// </summary>
+        /// <param name="rows">The rows involved; null is treated as no rows</param>
+        public GridRowsData(IList<TRow> rows)
+        {
+            List<TRow> copy = rows == null ? new List<TRow>() : new List<TRow>(rows);
+            this.rows = copy.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Create the event data for a single row
+        /// </summary>
+        /// <param name="row">The row involved</param>
+        /// <returns>Event data holding exactly that row</returns>
+        public static GridRowsData<TRow> ForRow(TRow row)
+        {
+            List<TRow> single = new List<TRow>();
+            single.Add(row);
+            return new GridRowsData<TRow>(single);
+        }
+
+        /// <summary>
+        /// The rows involved, as a read only list; never null
+        /// </summary>
+        public IList<TRow> Rows
+        {
+            get { return rows; }
+        }
+
+        /// <summary>
+        /// The number of rows involved
+        /// </summary>
+        public int Count
+        {
+            get { return rows.Count; }
+        }
+
+        /// <summary>
+        /// The first row involved, or the default value of TRow when there are none
+        /// </summary>
+        public TRow FirstRow
+        {
+            get { return rows.Count > 0 ? rows[0] : default(TRow); }
+        }
+    }
+
 }
